Two collision outlines count as colliding only when one of their segments crosses one of the other's. If a small object sits entirely inside a larger one, no segments cross and the collision test reports nothing. This happens when an object is swallowed whole or slips past another's edges within a frame. The object then stays stuck inside with no response. The collision test should also report this case. It should give a sensible contact point and push directions, so the inner object is moved out through the nearest edge and the outer one is pushed the opposite way.

Intersect first makes a bounding sphere check. It then crosses every segment of this outline with every segment of the other through MathGeometry.SegmentToSegmentIntersection, and it returns true only if at least one crossing point turned up. Both CollidesWith overloads are built on it, so "collides" currently means "the boundaries touch". That misses one configuration: one outline lying entirely inside the other. The bounding spheres overlap, but no pair of segments intersects, so intersectionPoints stays null and the method returns false.

This is not only theoretical. Objects move a whole step per frame. The swept test PrevCurrCollideWith only follows this outline's vertices into the other's segments, so it covers part of the tunnelling case. When a small body ends a frame fully inside a big one, the next CollidesWith call sees nothing. PhysicsEngine and GameObject both branch on CollidesWith, so they probably leave such a body embedded and never push it out.

Take a concrete case. The other outline is the square from (-2,-2) to (2,2), with outward normals. This outline is a square of half-size 0.25 centred at (1.5, 0), so its x range is 1.25 to 1.75. The spheres overlap, no segment of the small square reaches x = 2, and no crossing is found. Today Intersect returns false, the out lists are null, and Push of two null lists yields a zero vector.

The fix belongs in Intersect, and only where the crossing loop found nothing. Crossings remain the primary answer and their contact data is already well defined. Containment is only possible when nothing crosses, and the extra cost falls only on pairs whose spheres overlap but whose edges do not meet. If no crossing is found, I ask two questions in turn: does this lie inside other, then does other lie inside this. A helper takes an inner and an outer outline and fills the three lists the same way the crossing code does, so CollidesWith and Push need no change.

To decide "inside" I use an even-odd ray cast along +X over the outer outline's segments. The outline comes from the boundary edges of the +Z-facing triangles, so it consists of closed loops, possibly several, possibly with holes. Even-odd gets holes right without depending on loop orientation. I considered using the stored outward normals instead, treating a point as inside if it lies behind the nearest segment. That breaks near the corners of concave outlines, where the nearest segment's half-plane says nothing about the whole shape. The crossing rule is half-open in Y: a segment counts when exactly one endpoint lies strictly above the point. A ray through a shared vertex is therefore counted once, and horizontal segments are never counted, which also keeps the division by v1.Y - v0.Y safe.

Which points of the inner outline to test matters. The constructor adds every vertex of the +Z-facing triangles to Vertices, including ones in the interior of the shape. An interior vertex of a large outline could well fall inside a small outline that sits inside it, which would flip the answer. So I only test segment endpoints, the V0 of each CollisionSegment. With no crossings, each loop of the inner outline lies wholly on one side of the outer boundary, so a boundary vertex is representative. I still walk all segments until one endpoint is inside. An outline made of several loops might have one loop inside and another outside, and the inside one is enough to call it a collision.

For the contact I take the boundary vertex found inside. I search the outer outline's segments for the one nearest to it, using a small closest-point-on-segment helper that clamps the projection parameter to [0, 1]. That point is reported as the intersection point. The inner outline gets the segment's outward normal, which pushes it toward the nearest exit. The outer outline gets the reversed normal. I considered using the inner bounding sphere centre instead of a vertex. The centre is the bounding-box centre, which for concave or partly-contained shapes can lie outside the outer outline. The vertex is guaranteed to be inside, so it is the safer reference.

The mapping onto Intersect's out parameters needs care. normalsOfOther is the response for this and normalsOfThis is the response for other. When this is inner, the helper's inner list goes into normalsOfOther and its outer list into normalsOfThis. When other is inner, the two are swapped. The five-out overload of CollidesWith then gives each object a push that points it out of, or away from, its partner. The four-out overload computes Push(normals, normalsOfThis), which with a single normal is just that unit normal.

In the example, the ray from a vertex of the small square, say (1.25, -0.25), crosses only the big square's right edge (x = 2 is greater than 1.25 and the edge spans y from -2 to 2). The left edge lies behind the point, and the top and bottom edges are horizontal. One crossing means inside. The nearest segment of the big square to that vertex is the right edge, at distance 0.75. The contact point becomes (2, -0.25), this object's push is (1, 0, 0), and the big square's push is (-1, 0, 0). Intersect and both CollidesWith overloads now return true where they returned false.

Edge cases. An outline without segments can neither contain nor be contained, so the helper returns false at once. A zero-length segment makes the projection denominator zero, so the helper falls back to the segment's start point. Ties in distance keep the first segment found, because the comparison is strict. World-space vertices may carry a common Z offset from the world matrix. Since the outer outline's vertices share that Z, it shifts all distances equally and does not change which segment wins. Disjoint outlines still yield false, because a vertex outside the outer outline crosses its boundary an even number of times.

Callers see one deliberate difference: overlap by containment now counts as a collision and comes with points and normals. That is what the task asks for. The Intersect summary and the documentation of both CollidesWith overloads currently say the result means the segments cross. I reword them so they state that the result means the outlines overlap. The normals description also has to account for the reversed normal handed to the outer object. PrevCurrCollideWith, Push, Average and the layout of the lists stay as they are.

A test should build two squares like those above and assert that CollidesWith returns true, with a single point at (2, -0.25) and averageNormal (1, 0, 0). It should also swap the roles and check that the five-out overload returns the reversed push for the outer object. The existing case of a cube resting on a floor must still report no collision. A square outline with a square hole should be covered too: a body inside the hole is outside the outline, while one in the solid ring is inside.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The 2D collision outline of a model in the XY plane (the plane the game is played in): vertices,
     /// segments with outward normals and a bounding sphere. The instance held by a ModelLoader is the
-    /// template in model space; every GameObject copies it and keeps it in world space.
+    /// template in model space; every GameObject copies it and keeps it in world space. Two outlines collide
+    /// when their segments cross or when one lies wholly inside the other.
     /// </summary>
     public class CollisionData
     {
@@ -222,13 +223,16 @@
         #region Collision Detection
 
         /// <summary>
-        /// Tests the segments of this outline against those of other, in their current positions.
+        /// Tests the segments of this outline against those of other, in their current positions. When no segments
+        /// cross but one outline lies wholly inside the other, the contact is the nearest segment of the outer one.
         /// </summary>
         /// <param name="other">the outline to test against.</param>
-        /// <param name="intersectionPoints">the points where segments cross (null when there is no collision).</param>
-        /// <param name="normals">the normals of other's segments at those points, the response for this object.</param>
+        /// <param name="intersectionPoints">the points where segments cross, or the contact point on the outer outline
+        /// (null when there is no collision).</param>
+        /// <param name="normals">the normals of other's segments at those points, the response for this object (when
+        /// other lies inside this, the reverse of the normal of this outline's nearest segment).</param>
         /// <param name="averageNormal">the direction this object is pushed in (see Push).</param>
-        /// <returns>true if the outlines intersect.</returns>
+        /// <returns>true if the outlines overlap: their segments cross or one lies inside the other.</returns>
         public bool CollidesWith(CollisionData other, out List<Vector3> intersectionPoints, out List<Vector3> normals, out Vector3 averageNormal)
         {
             List<Vector3> normalsOfThis;
@@ -247,7 +251,9 @@
         /// <param name="averageNormalForOther">the direction other is pushed in (see Push).</param>
         /// <param name="normalsForThis">the normals of other's segments at those points, the response for this object.</param>
         /// <param name="averageNormalForThis">the direction this object is pushed in (see Push).</param>
-        /// <returns>true if the outlines intersect.</returns>
+        /// <returns>true if the outlines overlap: their segments cross or one lies inside the other. In the latter case
+        /// the inner outline is pushed along the outward normal of the outer one's nearest segment, the outer one the
+        /// opposite way.</returns>
         public bool CollidesWith(CollisionData other, out List<Vector3> intersectionPoints, out List<Vector3> normalsForOther, out Vector3 averageNormalForOther,
             out List<Vector3> normalsForThis, out Vector3 averageNormalForThis)
         {
@@ -313,7 +319,8 @@
         }
 
         /// <summary>
-        /// Crosses every segment of this outline with every segment of other (after a bounding sphere test).
+        /// Crosses every segment of this outline with every segment of other (after a bounding sphere test). When
+        /// none cross, tests whether either outline lies wholly inside the other.
         /// </summary>
         bool Intersect(CollisionData other, out List<Vector3> intersectionPoints, out List<Vector3> normalsOfThis, out List<Vector3> normalsOfOther)
         {
@@ -341,7 +348,99 @@
                     }
                 }
             }
-            return intersectionPoints != null;
+            if (intersectionPoints != null)
+                return true;
+
+            // no segment crosses, but one outline may lie wholly inside the other (a small object swallowed by a
+            // large one, or one that got past the other's edges within a frame)
+            if (Containment(this, other, out intersectionPoints, out normalsOfOther, out normalsOfThis))
+                return true;
+            return Containment(other, this, out intersectionPoints, out normalsOfThis, out normalsOfOther);
+        }
+
+        /// <summary>
+        /// Tests whether the outline inner lies inside outer (to be called when no segments cross) and, if so, reports
+        /// the segment of outer nearest to a vertex of inner found inside it: the closest point on that segment, its
+        /// normal, which pushes inner out, and the reverse of its normal, which pushes outer the other way.
+        /// </summary>
+        static bool Containment(CollisionData inner, CollisionData outer, out List<Vector3> points, out List<Vector3> normalsForInner,
+            out List<Vector3> normalsForOuter)
+        {
+            points = normalsForInner = normalsForOuter = null;
+            if (inner.CollisionSegments.Length == 0 || outer.CollisionSegments.Length == 0)
+                return false;
+
+            // only boundary vertices: an interior vertex of a large outline may lie inside a small one it contains.
+            // With no crossing, each loop of inner lies wholly on one side of outer's outline.
+            int inside = -1;
+            for (int i = 0; i < inner.CollisionSegments.Length && inside < 0; i++)
+            {
+                if (outer.Contains(ref inner.Vertices[inner.CollisionSegments[i].V0]))
+                    inside = inner.CollisionSegments[i].V0;
+            }
+            if (inside < 0)
+                return false;
+
+            Vector3 closest, nearestPoint = Vector3.Zero;
+            float distanceSquared, nearest = float.MaxValue;
+            int nearestSegment = 0;
+            for (int j = 0; j < outer.CollisionSegments.Length; j++)
+            {
+                ClosestPointOnSegment(ref inner.Vertices[inside], ref outer.Vertices[outer.CollisionSegments[j].V0],
+                    ref outer.Vertices[outer.CollisionSegments[j].V1], out closest);
+                Vector3.DistanceSquared(ref inner.Vertices[inside], ref closest, out distanceSquared);
+                if (distanceSquared < nearest)
+                {
+                    nearest = distanceSquared;
+                    nearestPoint = closest;
+                    nearestSegment = j;
+                }
+            }
+
+            Vector3 normal = outer.CollisionSegments[nearestSegment].Normal;
+            points = new List<Vector3>(1);
+            normalsForInner = new List<Vector3>(1);
+            normalsForOuter = new List<Vector3>(1);
+            points.Add(nearestPoint);
+            normalsForInner.Add(normal);
+            normalsForOuter.Add(-normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd test of whether point lies inside the outline in the XY plane: counts the segments crossed by a
+        /// ray from point towards +X. Holes (inner loops) count as outside.
+        /// </summary>
+        bool Contains(ref Vector3 point)
+        {
+            bool inside = false;
+            for (int i = 0; i < CollisionSegments.Length; i++)
+            {
+                Vector3 v0 = Vertices[CollisionSegments[i].V0], v1 = Vertices[CollisionSegments[i].V1];
+                // half-open in Y: a ray through a shared vertex counts it once, horizontal segments never
+                if ((v0.Y > point.Y) != (v1.Y > point.Y))
+                {
+                    float x = v0.X + (point.Y - v0.Y) * (v1.X - v0.X) / (v1.Y - v0.Y);
+                    if (x > point.X)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from v0 to v1 closest to point (v0 for a segment of zero length).
+        /// </summary>
+        static void ClosestPointOnSegment(ref Vector3 point, ref Vector3 v0, ref Vector3 v1, out Vector3 closest)
+        {
+            Vector3 edge, toPoint;
+            Vector3.Subtract(ref v1, ref v0, out edge);
+            Vector3.Subtract(ref point, ref v0, out toPoint);
+            float lengthSquared = edge.LengthSquared(), t;
+            Vector3.Dot(ref toPoint, ref edge, out t);
+            t = lengthSquared > 0.0f ? MathHelper.Clamp(t / lengthSquared, 0.0f, 1.0f) : 0.0f;
+            Vector3.Multiply(ref edge, t, out edge);
+            Vector3.Add(ref v0, ref edge, out closest);
         }
 
         /// <summary>
